The client config does not hold its defaults reliably. Most addresses are null before a config is loaded, while others are empty, and a loaded row without CurVersion blanks the version instead of leaving "0.0.1". Unset addresses should always read as empty and an unsupplied version as "0.0.1", so callers meet one predictable unset state.

The constructor gives a starting value to only four fields: mCurVersion gets "0.0.1", and mResAddress, mSerListAddress and mLoginNoticeURL get an empty string. The header comment admits that the rest stay null until LoadClientConfig runs. The version has the opposite problem: it starts out right, but the load reads CurVersion with string.Empty as the fallback, so a row that leaves the attribute out replaces "0.0.1" with nothing. Both faults have one cause, which is that the defaults are only partly stated and the loader does not agree with them about the version.

Take a row carrying only a ResAddress attribute. Assuming the third argument of XmlGetValue is what comes back for a missing attribute, as its use suggests, curResVersion is an empty string after the load today; with the default version as that argument it is "0.0.1". Before any load, adRecordURL is null today and becomes an empty string. PlayerProxy tests that one with IsNullOrEmpty, so it takes the same path either way.

I put the version in a private constant used by both the constructor and the loader, so the two cannot drift apart. Passing the current mCurVersion as the fallback is tempting, but then a later row without the attribute would keep an earlier row's version while its missing addresses go blank, mixing two rows. That would contradict the rule beside the loop that the last row's values are kept. Falling back to a fixed default keeps every row complete in itself. For the addresses I initialise the fields rather than make each property translate null, since the constructor already does this for three of them.

The header comment has to change, because its statement about null fields stops being true. A caller that compares an address with null to detect an unloaded config would notice the difference, so that still has to be checked, although a row without the attribute should already give such a caller an empty string. A CurVersion that is present but empty probably still reads as empty, and I leave that alone. A test should pin the fresh instance, a row without CurVersion, and two rows where only the first has one, which should end at "0.0.1".

@@ -1,8 +1,8 @@
 /*
  * Holds client endpoint addresses and the resource version, loaded from XML text into one shared
- * instance. The private constructor sets CurVersion to "0.0.1" and three addresses to empty
- * strings, while the other fields stay null until LoadClientConfig runs. The read-only properties
- * expose whatever was last loaded.
+ * instance. The private constructor sets CurVersion to "0.0.1" and every address to an empty
+ * string, and a row that omits a value puts the same default back. The read-only properties
+ * expose these defaults or whatever was last loaded.
  */
 using UnityEngine;
 using System.Security;
@@ -36,12 +36,22 @@
 
     private string mErrorLogURL;
 
+    // Version reported when no row has been loaded or the loaded row has no CurVersion.
+    private const string DEFAULT_VERSION = "0.0.1";
+
     private ClientConfig()
     {
-        mCurVersion = "0.0.1";
+        mCurVersion = DEFAULT_VERSION;
         mResAddress = string.Empty;
         mSerListAddress = string.Empty;
+        mServerRecordURL = string.Empty;
         mLoginNoticeURL = string.Empty;
+        mPayNoIDAddress = string.Empty;
+        mCheckNoIDAddress = string.Empty;
+        mNotifyReprotAddress = string.Empty;
+        mVersionCheckURL = string.Empty;
+        mADRecordURL = string.Empty;
+        mErrorLogURL = string.Empty;
     }
 
     /// <summary>
@@ -61,7 +71,7 @@
                     // the last one's values are kept.
                     if (child.Tag == "row")
                     {
-                        mCurVersion = CommonFunc.XmlGetValue<string>(child, "CurVersion", string.Empty);
+                        mCurVersion = CommonFunc.XmlGetValue<string>(child, "CurVersion", DEFAULT_VERSION);
                         mResAddress = CommonFunc.XmlGetValue<string>(child, "ResAddress", string.Empty);
                         mSerListAddress = CommonFunc.XmlGetValue<string>(child, "SerListAddress", string.Empty);
                         // Stored names differ from property names in two places: serverRecordURL
